Touch targets built for a scene can only be square, because a single size sets both sides of the collider. A wide button or a tall bar ends up with a touch area that is too short or spills over its neighbours, unless the caller corrects the collider afterwards. Let callers give a target separate width and height, with or without a component on it. Square targets must stay as they are.

Target builds an object under a parent, puts a Renderer and a BoxCollider on it, and sets the collider to new Vector3(size, size, 0.1f). One float therefore decides both sides, and the generic form, which adds a component of type T, takes the same single float and passes it on. Nothing in either signature lets a caller say that a target is wider than it is high. The only way round it is to fetch the BoxCollider from the returned object and overwrite its size, and in the generic form that means going through the returned component first.

Two numbers show the gap. For a button 3 wide and 0.8 high, passing 3 gives a collider of (3, 3, 0.1), which reaches 1.5 above and below the centre instead of 0.4, so it can take touches meant for a row next to it. Passing 0.8 gives (0.8, 0.8, 0.1), which reaches only 0.4 to each side and leaves most of the button dead. With width and height passed separately, the same button gets (3, 0.8, 0.1), which is the shape it needs.

I add overloads that take width and height in place of size, one plain and one generic, and let the square Target call the rectangular one with size twice. The building steps then live in one method, so the two shapes cannot drift apart. I considered an optional height after size, but it would need a special value meaning "same as size", and a parameter called size that really holds a width reads badly. Taking a Vector2 would also work, but these builders pass plain floats for positions, and two more floats fit in with that.

Overload resolution is safe because the forms differ in the number of arguments: five for a square, six for a rectangle. The recorder test for the options calls SceneKit.Target("LateRecorder", null, 0, 0, 0.8f); that still binds to the square form and still yields a collider of (0.8, 0.8, 0.1). The parameter names of the existing methods stay too, so a call that names size keeps compiling. The depth remains 0.1, and the layer still comes from Obj, as it does for squares. Zero or negative sides are not checked today, and I leave that alone, since it is a separate question from the shape.

A test should pin down that a target of 3 by 0.8 has exactly that width and height on its collider, in that order, because swapping the two is the likeliest slip. It should also check that the generic form returns the component on an object with the same collider, and that a square of 0.8 still has equal sides. The comments need a small adjustment as well: the summary of the existing Target should say that it is square, and the class summary should mention both shapes, so that a reader looking for a wide button finds the right form.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small builders for the scene code: objects under a parent, touch targets with a box collider on
-/// a layer, clips on an Animation, text meshes.
+/// Small builders for the scene code: objects under a parent, square or rectangular touch targets
+/// with a box collider on a layer, clips on an Animation, text meshes.
 /// </summary>
 public static class SceneKit
 {
@@ -26,19 +26,34 @@
         return Obj(name, parent, 0, 0, 0);
     }
 
-    /// <summary>A touch target: renderer and box collider of the given size on the parent's layer.</summary>
+    /// <summary>A square touch target: renderer and box collider of the given size on the parent's layer.</summary>
     public static GameObject Target(string name, GameObject parent, float x, float y, float size)
+    {
+        return Target(name, parent, x, y, size, size);
+    }
+
+    /// <summary>
+    /// A rectangular touch target, for wide buttons and tall bars: renderer and box collider of the
+    /// given width and height on the parent's layer.
+    /// </summary>
+    public static GameObject Target(string name, GameObject parent, float x, float y, float width, float height)
     {
         GameObject go = Obj(name, parent, x, y, 0);
         go.AddComponent<Renderer>();
         BoxCollider box = go.AddComponent<BoxCollider>();
-        box.size = new Vector3(size, size, 0.1f);
+        box.size = new Vector3(width, height, 0.1f);
         return go;
     }
 
     public static T Target<T>(string name, GameObject parent, float x, float y, float size) where T : Component
     {
         return Target(name, parent, x, y, size).AddComponent<T>();
+    }
+
+    /// <summary>A rectangular touch target with a component on it; returns the component.</summary>
+    public static T Target<T>(string name, GameObject parent, float x, float y, float width, float height) where T : Component
+    {
+        return Target(name, parent, x, y, width, height).AddComponent<T>();
     }
 
     public static Animation Clips(GameObject go, float length, params string[] names)
